The Day-To-Day page can only learn that its project has changed by sending a real operation and having it refused. Add a `project_status` operation that takes the same expected project id and revision and says whether they are still current, along with the actual values, so the page can offer a refresh beforehand.

After the catalog shortcut, the dispatcher inspects the project and compares `expectedProjectId` and `expectedRevision` with what it finds. The result of that comparison only decides whether a command may run: a mismatch refuses the request with InvalidOperationException. So a page that merely wants to know whether its view is stale has to attempt something and interpret a failure, and the failure does not carry the project id or revision it should have had.

The comparison itself is already right, so I keep it and give its result a name, `isCurrent`. The new operation reports that value with the inspected project id and revision, and the guard uses the same value. Probing with an existing operation such as `analysis` would not help, because it sits behind the guard and a stale page would still get an exception. Answering beside `catalog` would be too early, since the project has not been inspected at that point. The right spot is between the comparison and the guard.

Take a project with id "p1" at revision 7. A `project_status` request expecting "p1" and 6 is refused today; it will return isCurrent false, projectId "p1" and revision 7. Expecting "p1" and 7 will return isCurrent true with the same two values, whereas today it passes the guard and is probably rejected later as an unsupported name. A `calendar_series` request expecting revision 6 is refused both before and after. Returning the id as well as the revision lets the page tell a newer revision from a different project at the same path.

The arguments are still read in the same order, and the revision is still read only when the id matches, so malformed requests to other operations fail as they do now. The header comment and the one above the guard need to mention the exception to the rule. A test should pin down the matching case, a stale revision, a different project id, and that a stale `calendar_series` request is still refused. Whether the page's host filters operation names before they arrive here still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Routes Day-To-Day page requests. The catalog operation goes straight to the results store. Every
- * other operation first checks that the caller's expected project id and revision match the
- * project on disk, then dispatches to the calendar service, the results store or an inline
- * response.
+ * Routes Day-To-Day page requests. The catalog operation goes straight to the results store. The
+ * project_status operation reports whether the caller's expected project id and revision match the
+ * project on disk. Every other operation requires that match, then dispatches to the calendar
+ * service, the results store or an inline response.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,11 +37,19 @@
             return await ResultsStore.DispatchAsync(path, command, args);
 
         var project = await BrasaRixProjectStore.InspectAsync(path);
-        var revision = args.GetProperty("expectedProjectId");
-        // Both the project id and the revision must match. Otherwise the request is refused with
-        // InvalidOperationException before any command runs.
-        if (revision.GetString() == project.ProjectId
-            && args.GetProperty("expectedRevision").GetInt64() == project.Revision)
+        var isCurrent = args.GetProperty("expectedProjectId").GetString() == project.ProjectId
+            && args.GetProperty("expectedRevision").GetInt64() == project.Revision;
+        // Answered ahead of the guard, so a stale page gets the actual values and not an error.
+        if (command == "project_status")
+            return JsonSerializer.SerializeToElement(new
+            {
+                isCurrent,
+                projectId = project.ProjectId,
+                revision = project.Revision
+            });
+        // For the remaining operations both the project id and the revision must match. Otherwise
+        // the request is refused with InvalidOperationException before any command runs.
+        if (isCurrent)
         {
             // Calendar commands are checked first, so a name the calendar service handles never
             // reaches the later branches.
